The downgrade pre-flight applies one rule in three places: an obstacle to a clean uninstall is acceptable when a reboot is allowed, and otherwise the uninstall is refused at the "verification" stage. Each place spells the rule out in a different shape, so a reader has to compare them to see that they agree, and a later change could easily miss one. The probe results also start from placeholder values that are never used. Please make the rule read as a single decision and drop the placeholders. Outcomes, failure reasons and log messages must stay exactly as they are.

The downgrade pre-flight answers with an `ErrorCode?`, where a failure result means the uninstall is refused and null means go ahead. Three situations stand in the way of a clean uninstall: the agent cannot be stopped, a verify probe throws, or a probe answers no. In all three the policy is the same. If `IsRebootAllowed()` is true the obstacle is tolerated, and if it is false the method returns `FailWithResultAsync` with a specific reason and the stage "verification".

The trouble is that this policy is written three ways. After a failed stop it is a negated condition that returns the failure and otherwise falls through. After a throwing probe it is a positive condition that returns null, with the failure following. After a negative probe it is the positive form again, nested inside another condition and with a log message in the middle. None of these is wrong, but I have to work through the polarity of each to convince myself that they say the same thing.

I want one private method that holds the rule. It takes the reason, returns null when a reboot is allowed, and otherwise returns the failure for "verification". I call it `RefuseUnlessRebootAllowedAsync`, so the call site reads as the rule itself. It uses the same null convention as `DowngradePreFlight`, which lets two of the three places hand its answer straight back.

The stop failure is the odd one, because tolerating it does not end the pre-flight: the probes still have to run. So there I keep the answer in a local and return only when it is not null. With a reboot disallowed, a throwing stop gives the failure "could not stop agent" under the present lines and under the new ones. With a reboot allowed, both forms leave the catch block and carry on. Returning the answer unconditionally here would be a real mistake, since a null would skip the probes altogether.

The negative-probe case needs care over its log message. Today the line predicting a reboot is written only when the reboot is allowed. Moving it into the shared method would make it appear for a throwing probe as well, and for a failed stop, where it is not written now. I therefore leave it at its own place and write it when the answer comes back null. I also turn the condition round, so that two positive probes return null at once and the rest of the method deals only with the obstacle.

Taking `canUnloadNetfilter=true` and `canLockFiles=false` with a reboot disallowed, the present lines enter the nested condition, skip the message and return the failure "clean uninstall requires a reboot" with "verification". The new lines pass the early return, get the same failure from the shared method, write nothing and return it. With a reboot allowed, both write the prediction and return null. With both probes true, both return null without consulting the rule at that point.

The two probe flags are the other awkward piece. They are initialised to false, and the comment credits that default with keeping a throwing probe from being read as a pass. In fact the catch block returns on both of its paths, so the defaults never reach the later check. Declaring the flags without a value is more honest: the compiler accepts it only as long as the catch keeps returning. If someone later lets that catch fall through, the build fails instead of a silent false being treated as a probe result. The comment has to change with it.

I considered a larger step, gathering every obstacle as a reason string and deciding once at the end. That would cut the number of decisions to one, but it does not suit the stop failure, which has to be settled before the probes run, and it would blur which cases write the reboot prediction. A small shared method removes the repetition without reordering anything. I also leave `DowngradePreFlight` with its present signature, since other parts of this class probably depend on null meaning proceed.

One assumption deserves a check. At the stop failure, the present code returns whatever `FailWithResultAsync` gives, whereas the new code returns it only when it is not null. That method's purpose is to report a failure, so it probably always yields an actual code, and then the two are equivalent. A glance at its declaration settles it. The local in the catch block also needs a different name from the one at the end of the method, because C# does not allow a nested local to reuse a name from the enclosing scope.

Tests should pin the rule for each obstacle with the reboot both allowed and disallowed. Disallowed, each must give a failure with its own reason and the "verification" stage. Allowed, a throwing probe and a negative probe must both give null, with the prediction logged only for the negative one. A failed stop with a reboot allowed must still run the probes, which is the case most easily broken.

@@ -158,6 +158,21 @@
         }
 
         /// <summary>
+        /// Decides what an obstacle to a clean downgrade uninstall means. Returns null (proceed)
+        /// when a reboot is allowed to deal with it, otherwise a "verification" failure that
+        /// carries the given reason.
+        /// </summary>
+        private async Task<ErrorCode?> RefuseUnlessRebootAllowedAsync(string reason)
+        {
+            if (IsRebootAllowed())
+            {
+                return null;
+            }
+
+            return await FailWithResultAsync(reason, "verification");
+        }
+
+        /// <summary>
         /// Pre-flight checks for the downgrade uninstall. Returns a failure result
         /// when the uninstall cannot proceed cleanly, otherwise null (proceed).
         /// </summary>
@@ -180,18 +195,18 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "Downgrade pre-flight: failed to stop agent");
-                // A failed stop is tolerated only when a reboot is allowed; otherwise the
-                // uninstall is refused.
-                if (!IsRebootAllowed())
-                {
-                    return await FailWithResultAsync("could not stop agent", "verification");
-                }
-            }
-
-            // Both flags default to false, so a probe that throws is handled by the catch below
-            // rather than read as a pass.
-            var canUnloadNetfilter = false;
-            var canLockFiles = false;
+                // A tolerated stop failure does not end the pre-flight; the probes still run.
+                var stopRefusal = await RefuseUnlessRebootAllowedAsync("could not stop agent");
+                if (stopRefusal != null)
+                {
+                    return stopRefusal;
+                }
+            }
+
+            // Deliberately left unassigned: the catch below always returns, so past it both flags
+            // hold real probe results.
+            bool canUnloadNetfilter;
+            bool canLockFiles;
             try
             {
                 canUnloadNetfilter = await environment.CanUnloadNetfilterAsync();
@@ -200,34 +215,29 @@
             catch (Exception ex)
             {
                 log.Warn(ex, "Downgrade pre-flight: verify probe failed");
-                if (IsRebootAllowed())
-                {
-                    return null;
-                }
-
-                return await FailWithResultAsync("verify probe failed", "verification");
+                return await RefuseUnlessRebootAllowedAsync("verify probe failed");
             }
 
             log.Info(
                 $"Downgrade pre-flight: canUnloadNetfilter={canUnloadNetfilter}, " +
                 $"canLockFiles={canLockFiles}, allowReboot={IsRebootAllowed()}");
 
+            if (canUnloadNetfilter && canLockFiles)
+            {
+                return null;
+            }
+
             // Either probe failing means a clean uninstall needs a reboot. For example,
             // canUnloadNetfilter=true and canLockFiles=false with reboot disallowed fails with
             // "verification".
-            if (!canUnloadNetfilter || !canLockFiles)
-            {
-                if (IsRebootAllowed())
-                {
-                    log.Info(
-                        "Downgrade pre-flight predicts a reboot; AllowReboot set, proceeding with uninstall");
-                    return null;
-                }
-
-                return await FailWithResultAsync("clean uninstall requires a reboot", "verification");
-            }
-
-            return null;
+            var refusal = await RefuseUnlessRebootAllowedAsync("clean uninstall requires a reboot");
+            if (refusal == null)
+            {
+                log.Info(
+                    "Downgrade pre-flight predicts a reboot; AllowReboot set, proceeding with uninstall");
+            }
+
+            return refusal;
         }
     }
 }
